Picking another form in the print-template window reloads the grid at once. Anything typed, added or deleted there and not yet saved disappears without a word, and the Refresh handler does the same. One stray pick in the combo can wipe out a whole round of changes to report names, files and positions.

When there is unsaved work, the window should ask before dropping it. If the user says no, the rows stay as they are and the combo shows the form they belong to. With nothing unsaved, including right after a successful save, switching and refreshing must work without any question, as today.

The loss comes from how little the combo handler looks at before it acts. It reads `cboForm.SelectedValue`, and if that is not empty it overwrites `FormName`, sets `reload` and calls `LoadData`. Nothing between the pick and the reload asks whether the table bound to the grid still holds work. `btnRefresh_Click` is blunter still: its whole body is `LoadData()`. Since `LoadData` fetches rows and binds them to `g`, the table that carried the changes is simply replaced.

An example makes it concrete. Say `FormName` is "frmA", the user changes a report name from "Phieu" to "Phieu thu", and then picks "frmB". Under the present lines `s` is "frmB", `FormName` becomes "frmB", the grid loads that form's rows, and "Phieu thu" is gone. Going back to "frmA" most likely shows "Phieu" again, because the new name was never written. With the new handler the same pick raises a question first. On No, `FormName` is still "frmA", the combo is set back to "frmA" and the changed row is still in the grid. On Yes the result is what happens today.

I considered saving automatically before a switch, but that is a bigger decision than the user made. Saving re-derives `LoaiBaoCao`, copies `ViTri` into `STT` and writes the whole table, so a stray pick would turn half-finished rows into stored ones. Locking the combo while something is unsaved would also protect the data, but then the user has no way to abandon a bad batch from this window. A Yes/No question keeps both ways out open, and I make No the default button so that a reflexive Enter keeps the work.

Deciding what counts as unsaved needs some care. The obvious test is whether any row has a `RowState` other than `Unchanged`, which covers changed, added and deleted rows. It also covers rows that the view filter on `LoaiBaoCao` is hiding, because I go through `table.Rows` and not the filtered view. That matters here: a user can change an Excel row, flip the filter, and forget about it before switching form.

The row state alone is not enough for a bound grid, though. While a row is still being edited, its new values sit in the proposed version and the state can still read `Unchanged`. So I also test `HasVersion(DataRowVersion.Proposed)`. A freshly started row is not in `table.Rows` at all until it is committed, but it does appear in `DefaultView` with `IsNew` set, so I look there too. Before any of this I call `g.FinishEditing()`, so that text still in an open cell editor gets a chance to reach the row.

The alternative was to push the current row through with `EndCurrentEdit` and then rely on the row states alone. I prefer not to, because that commits an incomplete new row just to answer a question, and it could fail on a column that does not accept an empty value. Looking without committing has a milder failure: a row that was opened but not really altered may cause one needless question. That is a cheap mistake next to losing typed data.

Putting the combo back has its own trap. Assigning `cboForm.SelectedValue` inside the handler probably raises `aaItemChanged` again, and the rows are still unsaved at that moment, so the user would get the same question a second time. The `_restoringForm` flag makes the handler return at once during that assignment, and the `finally` clears it even if the assignment throws. I could instead ignore any selection equal to `FormName`, but that would break the opening of the window: the load handler assigns `FormName` to the combo, and that very event is what should trigger the first load.

The opening sequence therefore stays quiet. Before any data is bound, `g.Table` should be null, `HasUnsavedRows` returns false, `ConfirmDropChanges` returns true, and the handler goes on to set `FormName` and load. An empty selection still returns early and leaves `FormName` alone, and it does so before the question, since nothing is about to be lost. If `FormName` has no match in the combo, putting it back after a No should leave the combo without a selection, the same as when the window opens.

Saving is the other place that has to take part. If the rows kept their changed state after a successful write, the next switch would warn about work that is already stored. `UpdateTable` probably settles the row states itself through a data adapter, but I do not want the question to depend on that. Calling `dtItem.AcceptChanges()` in the success callback, ahead of `Msg.SaveOk()`, makes the saved table the new baseline, and it does nothing if the states are already clean. In the failure callback I leave the states alone, so after an error that leaves rows marked as changed the question still appears.

Two assumptions outside these lines still have to be checked. The rows that `LoadData` binds should arrive as `Unchanged`, which is what an ordinary adapter fill gives; if they arrived as added, every switch would ask. The combo should also raise its change event during the assignment and not later, or the flag would already be cleared by then. Neither looks likely to go wrong, but both show up on the first manual try.

The code that opens this window constructs it with a form and a name, and the constructor keeps its signature, so nothing changes there. What a user notices is the one new message, written in Vietnamese like the rest of the window and naming the form whose rows are at stake. I leave closing the window out of scope, since this is about reloads that replace the table while the user carries on working.

A test should pin down these cases: a clean table switches with no question; a changed, an added and a deleted row each cause one; a No leaves `FormName`, the combo and the row values as they were, with a single question asked; a Yes loads the chosen form; and a successful save followed by a switch stays silent. One case should place the change in a row hidden by the filter, because a check on the view alone would pass the changed-row and added-row cases and miss it.

@@ -3,8 +3,10 @@
  * sys_Report. LoadData fetches rows by FormName followed by a % wildcard, binds them to g and
  * filters the view by LoaiBaoCao. Ticking the checkbox switches the filter between FormName and
  * FormName_Excel. FormName is the shared state: the constructor sets it, and each non-empty combo
- * selection replaces it and reloads. Saving re-derives LoaiBaoCao from each file's extension,
- * copies ViTri into STT, and writes the whole table in one transaction.
+ * selection replaces it and reloads. When the table holds unsaved changes, such a selection and
+ * Refresh first ask whether to drop them; on No the rows stay and the combo goes back to FormName.
+ * Saving re-derives LoaiBaoCao from each file's extension, copies ViTri into STT, and writes the
+ * whole table in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private SydaraComboBox cboForm;
         private MetroCheckBox chkShowHideExcel;
 
+        // True while the combo is being put back to FormName, so that its change event is ignored.
+        private bool _restoringForm;
+
         public FrmMauIn(Form form, string name = "")
         {
             InitializeComponent();
@@ -77,6 +82,44 @@
             {
                 g.Redraw = true;
             }
+        }
+
+        /// <summary>
+        ///     Kiểm tra bảng đang hiển thị có thay đổi chưa lưu hay không
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            // Text still in an open cell editor has to reach its row before the rows are checked.
+            g.FinishEditing();
+
+            var table = g.Table;
+            if (table == null) return false;
+
+            // Rows is the whole table, so changes hidden by the Excel filter count too. A row that
+            // is still being edited keeps its old state and only has a proposed version.
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                    return true;
+
+            // A new row that is not committed yet exists only in the view.
+            foreach (DataRowView view in table.DefaultView)
+                if (view.IsNew)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Hỏi người dùng trước khi bỏ các thay đổi chưa lưu
+        /// </summary>
+        private bool ConfirmDropChanges()
+        {
+            if (!HasUnsavedRows()) return true;
+
+            var answer = MessageBox.Show(this,
+                $"Mẫu in của {FormName} có thay đổi chưa lưu. Bỏ các thay đổi này?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void frmAddMauIn_Load(object sender, EventArgs e)
@@ -126,6 +169,8 @@
                     }, ex => { Msg.SaveError(ex); },
                     () =>
                     {
+                        // The saved rows are the new baseline for the unsaved-changes check.
+                        dtItem.AcceptChanges();
                         Msg.SaveOk();
                         CacheManager.InvalidateTable(DbTable.sys_Report);
                     });
@@ -138,25 +183,39 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (ConfirmDropChanges()) LoadData();
+        }
+
+        private void CboForm_Load(object sender, EventArgs e)
+        {
+        }
+
+        private void CboForm_aaItemChanged(object sender, EventArgs e)
+        {
+            if (_restoringForm) return;
+
+            var s = cboForm.SelectedValue;
+            // An empty selection keeps the previous FormName and skips the reload.
+            if (string.IsNullOrEmpty(s)) return;
+
+            if (!ConfirmDropChanges())
+            {
+                // The rows on screen still belong to FormName, so the combo has to show it again.
+                _restoringForm = true;
+                try
+                {
+                    cboForm.SelectedValue = FormName;
+                }
+                finally
+                {
+                    _restoringForm = false;
+                }
+
+                return;
+            }
+
+            FormName = s;
             LoadData();
-        }
-
-        private void CboForm_Load(object sender, EventArgs e)
-        {
-        }
-
-        private void CboForm_aaItemChanged(object sender, EventArgs e)
-        {
-            var s = cboForm.SelectedValue;
-            var reload = false;
-            // An empty selection keeps the previous FormName and skips the reload.
-            if (!string.IsNullOrEmpty(s))
-            {
-                FormName = s;
-                reload = true;
-            }
-
-            if (reload) LoadData();
         }
 
         private void chkShowHideExcel_CheckedChanged(object sender, EventArgs e)
